The static activity reference goes empty too easily. If the activity that registered last is destroyed while an older activity of ours is still alive underneath, the reference becomes null. That happens when it finishes in the background, for example. The null lasts until that older activity resumes, so any code that shows a dialog or toast through the static finds nothing, even though a usable activity exists. A finishing activity also stays registered until it is destroyed.

When the registered activity goes away, registration should return to the newest live activity instead. A configuration-change recreation should still leave it empty in between.

Today the base activity writes itself into Shared.App.activity in OnCreate, OnStart and OnResume. OnPause leaves the value alone, and its comment says the registration changes only when another activity registers or this one is destroyed. On destroy, clearReferences sets the static to null if it still equals this instance. The identity check protects a newer activity that has already registered. It does nothing for the opposite case, where an older activity is still alive and the newest one disappears.

Take a stack of two activities built on this class, A below B. B registered last, so the static holds B. Suppose B is destroyed while A is not being resumed. It might finish itself while the app is in the background, or end in some other way that does not bring A to the front. clearReferences sees that the static equals B and sets it to null. A is alive and not finishing, yet anything that reaches for Shared.App.activity now gets null until A happens to pass through OnStart or OnResume again. Code that shows dialogs through that static either fails or has to cope with null, and nothing else tells it that a usable window exists.

The cause is that the class only remembers one activity. When that one goes, it has nothing to fall back on. The fix is to remember every live instance in the order it registered. When the registered one leaves, the registration can pass to the newest survivor.

I keep a static list of MyBaseActivity instances. Each registration removes the instance from the list and appends it again, so the last entry is always the activity that registered most recently. That matches the meaning OnResume already gives registration: an activity that is returned to becomes the target again, and now it also moves to the top of the fallback order. The three lifecycle callbacks call one private register method instead of assigning the static directly. They keep their try and catch blocks, so a failure still goes to LogException under the same step name.

Giving the registration back happens in a private releaseRegistration method. It removes this instance from the list. If the static still equals this instance, it assigns the newest remaining list entry that is not this instance and is not finishing. If there is none, it assigns null. The identity check stays as before, so destroying an older activity never replaces a newer registration. clearReferences now calls releaseRegistration inside its existing try block, and I rewrite its comment so it still explains why identity matters.

One case has to stay as it is: recreation for a configuration change. On rotation the old instance is paused, stopped and destroyed, and the new instance registers itself in OnCreate. Falling back during that short gap would point the static at whatever activity lies underneath, a window that is not on screen and is about to be covered again. When IsChangingConfigurations is true, releaseRegistration therefore assigns null, which is what happens today. Both IsChangingConfigurations and IsFinishing are plain Activity properties, so the change needs nothing beyond System.Collections.Generic for the list.

Pausing gets a second, narrower change. A paused activity that is finishing will never come back. If it stays registered until OnDestroy, a dialog shown in that window is attached to a closing window and will probably leak. When IsFinishing is true in OnPause, the activity releases its registration at once. A paused activity that is not finishing keeps its registration exactly as now, and I rewrite the OnPause comment to say both. In the usual back-navigation case the activity underneath resumes right afterwards and registers itself anyway, so the final state is the same. Only the gap between the two steps changes.

OnDestroy still calls clearReferences first and base.OnDestroy last. clearReferences is protected virtual, though, and a subclass could override it without calling the base version. That would leave a destroyed activity in the list, where it could later become a fallback target. To close that hole, OnDestroy also removes the instance from the list after clearReferences. If the base version already removed it, the second removal does nothing.

The walk from the newest entry skips entries that are finishing. That covers an activity that finished but has not reached OnPause or OnDestroy yet. It also skips this instance, though releaseRegistration has already removed this instance from the list before the walk, so that check never changes the result. A fallback activity may be stopped but not finishing. Its window token should probably still be valid for dialogs, and it is certainly better than null, which is the only alternative now. List.Remove relies on Equals, the same comparison clearReferences already uses for the static, so a live instance never shows up twice. Android delivers lifecycle callbacks on the main thread, so the list is only ever touched from one thread and needs no lock. I note that in the field comment so nobody calls into it from elsewhere.

Two examples with concrete values. With A and B live and B registered last, the list holds A then B and the static holds B. B is destroyed while the app is in the background. Today the static becomes null. With the new code B is removed, the list holds only A, A is not finishing, and the static becomes A. In the rotation case only A is live and registered. A is destroyed with IsChangingConfigurations true, the list becomes empty and the static becomes null, as today. The recreated instance then registers in OnCreate and the list holds just that instance.

The subclasses we have, LoginActivity and SplashActivity, call the base version of every lifecycle method they override (LoginActivity only OnCreate, SplashActivity OnCreate, OnStart, OnResume and OnDestroy), so they get the new behaviour without changes. No public or protected signature changes, clearReferences keeps its name and virtual modifier, and the log step names stay the same. The file's header comment describes OnDestroy as clearing only when still registered. That now gives only part of the picture, so I rewrite it to describe the fallback and the configuration-change exception.

A test should start A and then B and check that the static holds B. It should then destroy B without resuming A and check that the static holds A rather than null. A second case finishes B and checks that the static has already moved to A by the time B has been paused. A third recreates a lone activity through a configuration change and checks that the static is null between the old instance's destroy and the new instance's create, and then holds the new instance. A last case destroys the older activity A while B stays registered, and checks that the static still holds B.

@@ -1,11 +1,14 @@
 /*
  * Keeps Shared.App.activity pointing at the activity in front, so code that shows dialogs or
  * toasts through that static uses a live window. OnCreate, OnStart and OnResume each register this
- * instance. OnDestroy unregisters it only if it is still the registered one. Each lifecycle step
+ * instance. An activity that finishes or is destroyed while still registered hands the registration
+ * back to the most recently registered activity that is still alive, or clears it when none is left
+ * or when the activity is only being recreated for a configuration change. Each lifecycle step
  * catches its exceptions and passes them to Global.LogException instead of letting them reach the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -20,6 +23,13 @@
     public class MyBaseActivity : Activity
     {
 		/// <summary>
+		/// Activities built on this class that are not yet gone, oldest registration first. The last
+		/// entry is the one that registered most recently. Lifecycle callbacks run on the main thread,
+		/// so the list is only touched from there.
+		/// </summary>
+		private static readonly List<MyBaseActivity> liveActivities = new List<MyBaseActivity>();
+
+		/// <summary>
 		/// Called when [create].
 		/// </summary>
 		/// <param name="bundle">Bundle.</param>
@@ -28,7 +38,7 @@
             try
             {
                 base.OnCreate(bundle);
-				Shared.App.activity = this;
+				register();
             }
             catch (Exception ex) {
                 ((Global)ApplicationContext).LogException(ex, "OnCreate");
@@ -43,7 +53,7 @@
             try
             {
                 base.OnStart();
-				Shared.App.activity = this;
+				register();
             }
             catch (Exception ex)
             {
@@ -61,7 +71,7 @@
                 base.OnResume();
 				// Registering again on resume makes an activity that is returned to become the
 				// target again after another activity replaced it.
-				Shared.App.activity = this;
+				register();
             }
             catch (Exception ex)
             {
@@ -76,8 +86,13 @@
         {
             try
             {
-                // Pausing leaves the registration in place. It changes only when another activity
-                // registers or this one is destroyed.
+                // Pausing leaves the registration in place unless this activity is finishing. A
+                // finishing activity gives the registration back at once, so that nothing shows a
+                // dialog on a window that is about to close.
+                if (IsFinishing)
+                {
+                    releaseRegistration();
+                }
                 base.OnPause();
             }
             catch (Exception ex)
@@ -94,6 +109,8 @@
             try
             {
                 clearReferences();
+                // Removed again here in case a subclass overrides clearReferences without calling it.
+                liveActivities.Remove(this);
                 base.OnDestroy();
             }
             catch (Exception ex)
@@ -109,18 +126,56 @@
         {
             try
             {
-				// The identity check matters when a newer activity has already registered:
-				// destroying this older one must not clear the newer registration.
-				if (Shared.App.activity != null && Shared.App.activity.Equals(this))
-                {
-					Shared.App.activity = null;
-                }
-
+				// releaseRegistration checks identity first: when a newer activity has already
+				// registered, destroying this older one must not replace the newer registration.
+				releaseRegistration();
             }
             catch (Exception ex)
             {
                 ((Global)ApplicationContext).LogException(ex, "clearReferences");
             }
         }
+
+		/// <summary>
+		/// Makes this instance the registered activity and moves it to the end of the live list.
+		/// </summary>
+		private void register()
+        {
+			liveActivities.Remove(this);
+			liveActivities.Add(this);
+			Shared.App.activity = this;
+        }
+
+		/// <summary>
+		/// Drops this instance from the live list and, if it is still registered, passes the
+		/// registration back to the newest activity that remains.
+		/// </summary>
+		private void releaseRegistration()
+        {
+			liveActivities.Remove(this);
+			if (Shared.App.activity != null && Shared.App.activity.Equals(this))
+            {
+				// During a configuration change the replacement instance registers itself as soon as
+				// it is created, so the activity underneath must not take over in between.
+				Shared.App.activity = IsChangingConfigurations ? null : findFallback();
+            }
+        }
+
+		/// <summary>
+		/// Finds the most recently registered activity other than this one that is not finishing.
+		/// </summary>
+		/// <returns>The activity to register instead, or null when none is left.</returns>
+		private MyBaseActivity findFallback()
+        {
+			for (int i = liveActivities.Count - 1; i >= 0; i--)
+            {
+				MyBaseActivity candidate = liveActivities[i];
+				if (!candidate.Equals(this) && !candidate.IsFinishing)
+                {
+					return candidate;
+                }
+            }
+			return null;
+        }
     }
 }
